While a God-level mini-boss darkens the sky, the lighting is frozen to a snapshot taken at the first moment of darkening. If the stage itself changes its ambient light, fog, skybox or directional lights during the fight, the darkening overwrites those changes every frame, and when the boss dies the old snapshot is written back, undoing the stage's own lighting. Directional lights that appear after darkening begins are never dimmed at all. The night effect should follow the scene's real daytime lighting, and the fade-out should leave the scene as the game last set it.

Today `Capture` runs once, the first time `factor` leaves zero. It stores the ambient intensity, the four ambient colours, the fog colour, the skybox material with its `_Exposure`, and every directional light found by `Object.FindObjectsOfType<Light>()`. After that, `Apply` derives every value from those `orig*` fields and the three parallel light lists. `Restore` writes the same fields back and clears `captured`. Nothing reads the scene again until the next capture, and that only happens after a full fade back to zero, a change of scene handle, or the feature being disabled.

That causes three concrete problems. First, `Apply` runs every frame while `factor` is above zero and writes `RenderSettings.ambientIntensity`, the ambient colours and `fogColor` from stale originals. If the game or another component changes one of these mid-fight, it survives for at most one frame. Second, `Restore` puts the snapshot back, so a change the game made during the darkness is reverted the moment the god dies. Third, the light lists are fixed at capture time. A directional light that is spawned or activated later is not in `lights`, so it stays at full brightness under a night sky. Because `FindObjectsOfType` returns only active objects, a light on a GameObject that was inactive at capture time is missed for the same reason.

A worked example makes this concrete. Take `Darkness` at 0.75 with `factor` already at 1, so `d` is 0.75 and ambient intensity is scaled by 1 − 0.8·0.75 = 0.4. With `origAmbient` at 1, `Apply` writes 0.4. Suppose the stage now sets ambient intensity to 1.2. The next `Apply` writes 0.4 again, and `Restore` later writes 1, so the stage's 1.2 is lost. Under the new behaviour, the next `Apply` sees that the current value, 1.2, differs from the 0.4 it last wrote. It takes 1.2 as the new original and writes 1.2·0.4 = 0.48. When the factor returns to zero, `Restore` writes 1.2.

The approach is to remember what this component itself last wrote. I add `last*` fields mirroring the `orig*` ones, plus two more parallel lists, `lightWrittenIntensity` and `lightWrittenColor`. At the start of `Apply`, a new `AdoptOutsideChanges` compares each live value with the remembered one. If they differ, something other than this component changed it, and the live value becomes the new original. After writing, a `Remember` helper reads the values back into the `last*` fields. Light values are read back the same way inside the light loop.

I read the values back rather than storing what I computed because the engine may not return a float or colour bit for bit as it was set. Comparing against the read-back value, with `Mathf.Approximately` for floats and Unity's approximate `Color` equality, keeps the check from firing on rounding alone. Otherwise every frame would adopt a darkened value as the new day value, and the sky would ratchet down to black.

Another option is to re-run `Capture` every frame or every second. That cannot work while dark, because the live values are the darkened ones, and capturing them would compound the darkening. The comparison against our own last write is the only signal the code has for telling the game's changes apart from ours, so that is what I use.

The skybox needs its own branch. If `RenderSettings.skybox` is no longer `skyMat`, the game has swapped materials. The old material is an asset that may be reused, so its `_Exposure` gets `origExposure` back, following the rule the scene-reset branch already applies. The new material becomes `skyMat` and its current exposure becomes `origExposure`. If the material is the same but its exposure differs from `lastExposure`, that exposure is adopted instead. `Remember` then records the new material's written exposure after `Apply` writes it.

`Restore` calls `AdoptOutsideChanges` before writing anything. A change the game made between the last `Apply` and the restore is then folded into the originals, and writing the originals simply keeps it. `Restore` already returns at once when `captured` is false, so the extra call adds nothing to the repeated calls from the disabled branch of `Update` or from `OnDestroy`.

For new lights, a `FindNewLights` method runs from `Capture` in place of the inline loop. It then runs again from `Update` about once a second while dark, driven by an unscaled `rescanTimer` counted down from `RescanSeconds`. I do not run it every frame because `FindObjectsOfType` is expensive. A second of full brightness on a newly appeared light under a fading sky is acceptable.

Each new directional light that is not already in `lights` is appended to all five lists, with its current intensity and colour as both original and written values. The same `Apply` call then dims it. For example, a light appearing at intensity 2 with `d` at 0.75 is written at 2·(1 − 0.85·0.75) = 0.725 within a second. Today it stays at 2. Before adding, the same method drops destroyed lights from all five lists, walking from the end so the indices stay aligned. This keeps the lists from growing across a long fight, and the existing `if (!lights[i]) continue;` guards remain for lights destroyed between scans.

Several other places follow from this. The scene-reset branch in `Update` must also clear the two new lists, or they would fall out of step with `lights`. `Capture` must also clear them, set `rescanTimer`, and call `Remember` so the first `Apply` starts from matching values. The comment saying the three lists run in parallel becomes five, and the header comment gains a sentence on following the game's changes and picking up lights. Config entries, `Bind`, and the component's public surface stay untouched, so `SaitamaSky.Bind(config)` and `AddComponent<SaitamaSky>()` behave as before.

There are edge cases. If the game happens to set a value equal to what this component last wrote, the change is indistinguishable from our own write and is not adopted. The originals then stay at the earlier day value, which is the same outcome as today. When the factor moves between frames, `Apply` runs `AdoptOutsideChanges` before writing, so the comparison is always against the previous frame's read-back, never against the value about to be written. Right after `Capture`, the written lists equal the captured values, so nothing is adopted spuriously. Exceptions still reach the existing `catch`, which logs and disables the feature.

A test should pin several behaviours. A full dark-then-light cycle with no outside changes must restore exactly the captured values. An outside change to ambient intensity mid-fight must be darkened proportionally and survive the restore, following the 1.2 → 0.48 → 1.2 example above. A directional light created after capture must be dimmed within about a second and restored to its own intensity. A skybox swap must leave the old material at its original exposure. Destroying a light must not desynchronise the lists or cause later lights to get the wrong originals.

@@ -3,7 +3,9 @@
  * SaitamaThreat.LevelBuff, and brings it back afterwards. Update moves a factor toward 1 or 0 at a
  * rate set by FadeSeconds. The first time the factor leaves zero, it captures the ambient
  * settings, fog, skybox exposure and directional lights. Apply blends these toward night tints,
- * and Restore writes the captured values back. A change of the active scene handle drops the
+ * and Restore writes the captured values back. While dark, a value the game itself changes is
+ * taken as the new captured value instead of being overwritten, and directional lights that
+ * appear later are picked up about once a second. A change of the active scene handle drops the
  * captured state, so each scene's own values are captured.
  */
 using BepInEx.Configuration;
@@ -39,11 +41,24 @@
         private float origExposure;
         private Material skyMat;
         /// <summary>
-        /// The three lists run in parallel: index i in each describes the same light.
+        /// Values as they read back after the last Capture or Apply. A live value that differs from
+        /// them was changed by the game while dark and becomes the new captured value.
+        /// </summary>
+        private float lastAmbient;
+        private Color lastAmbientColor, lastAmbientSky, lastAmbientEquator, lastAmbientGround, lastFog;
+        private float lastExposure;
+        /// <summary>
+        /// The five lists run in parallel: index i in each describes the same light. The last two
+        /// hold the intensity and colour the light read back after Apply last wrote it.
         /// </summary>
         private readonly System.Collections.Generic.List<Light> lights = new System.Collections.Generic.List<Light>();
         private readonly System.Collections.Generic.List<float> lightIntensity = new System.Collections.Generic.List<float>();
         private readonly System.Collections.Generic.List<Color> lightColor = new System.Collections.Generic.List<Color>();
+        private readonly System.Collections.Generic.List<float> lightWrittenIntensity = new System.Collections.Generic.List<float>();
+        private readonly System.Collections.Generic.List<Color> lightWrittenColor = new System.Collections.Generic.List<Color>();
+        /// <summary>Unscaled seconds left until the next search for new directional lights.</summary>
+        private float rescanTimer;
+        private const float RescanSeconds = 1f;
         /// <summary>
         /// -1 matches no real handle, so the first Update runs the scene-reset branch.
         /// </summary>
@@ -92,6 +107,8 @@
                 lights.Clear();
                 lightIntensity.Clear();
                 lightColor.Clear();
+                lightWrittenIntensity.Clear();
+                lightWrittenColor.Clear();
                 skyMat = null;
             }
 
@@ -112,6 +129,10 @@
                 // Once faded fully back, Restore also clears captured, so the next darkening
                 // captures again.
                 if (factor <= 0f) { Restore(); return; }
+                // Directional lights that appear after capture are looked for about once a second,
+                // so they darken with the rest instead of staying at full brightness.
+                rescanTimer -= Time.unscaledDeltaTime;
+                if (rescanTimer <= 0f) { rescanTimer = RescanSeconds; FindNewLights(); }
                 // Example: factor 0.5 and Darkness 0.75 give d = 0.375.
                 Apply(factor * Mathf.Clamp01(Darkness.Value));
             }
@@ -130,16 +151,84 @@
             skyMat = RenderSettings.skybox;
             origExposure = skyMat && skyMat.HasProperty("_Exposure") ? skyMat.GetFloat("_Exposure") : 1f;
 
+            Remember();
+
             lights.Clear(); lightIntensity.Clear(); lightColor.Clear();
+            lightWrittenIntensity.Clear(); lightWrittenColor.Clear();
+            rescanTimer = RescanSeconds;
+            FindNewLights();
+        }
+
+        /// <summary>
+        /// Drops destroyed lights and adds active directional lights not yet tracked, with their
+        /// current values as both captured and written values.
+        /// </summary>
+        private void FindNewLights()
+        {
+            // Removed from the end, from all five lists at once, so the indices stay in step.
+            for (int i = lights.Count - 1; i >= 0; i--)
+            {
+                if (lights[i]) continue;
+                lights.RemoveAt(i); lightIntensity.RemoveAt(i); lightColor.RemoveAt(i);
+                lightWrittenIntensity.RemoveAt(i); lightWrittenColor.RemoveAt(i);
+            }
             foreach (Light l in Object.FindObjectsOfType<Light>())
-                if (l && l.type == LightType.Directional)
+                if (l && l.type == LightType.Directional && !lights.Contains(l))
                 {
                     lights.Add(l); lightIntensity.Add(l.intensity); lightColor.Add(l.color);
+                    lightWrittenIntensity.Add(l.intensity); lightWrittenColor.Add(l.color);
                 }
         }
 
+        /// <summary>
+        /// Reads the render settings back as they are now, so the next comparison is against what
+        /// the engine actually holds rather than what was computed.
+        /// </summary>
+        private void Remember()
+        {
+            lastAmbient = RenderSettings.ambientIntensity;
+            lastAmbientColor = RenderSettings.ambientLight;
+            lastAmbientSky = RenderSettings.ambientSkyColor;
+            lastAmbientEquator = RenderSettings.ambientEquatorColor;
+            lastAmbientGround = RenderSettings.ambientGroundColor;
+            lastFog = RenderSettings.fogColor;
+            lastExposure = skyMat && skyMat.HasProperty("_Exposure") ? skyMat.GetFloat("_Exposure") : 1f;
+        }
+
+        /// <summary>
+        /// Any value that no longer matches what was last written was changed by the game while
+        /// dark: it becomes the new captured value, so it is darkened from there and kept on Restore.
+        /// </summary>
+        private void AdoptOutsideChanges()
+        {
+            if (!Mathf.Approximately(RenderSettings.ambientIntensity, lastAmbient)) origAmbient = RenderSettings.ambientIntensity;
+            if (RenderSettings.ambientLight != lastAmbientColor) origAmbientColor = RenderSettings.ambientLight;
+            if (RenderSettings.ambientSkyColor != lastAmbientSky) origAmbientSky = RenderSettings.ambientSkyColor;
+            if (RenderSettings.ambientEquatorColor != lastAmbientEquator) origAmbientEquator = RenderSettings.ambientEquatorColor;
+            if (RenderSettings.ambientGroundColor != lastAmbientGround) origAmbientGround = RenderSettings.ambientGroundColor;
+            if (RenderSettings.fogColor != lastFog) origFog = RenderSettings.fogColor;
+            if (RenderSettings.skybox != skyMat)
+            {
+                // The game swapped the skybox: the old material is an asset and gets its exposure
+                // back, the new one is captured as it is now.
+                if (skyMat && skyMat.HasProperty("_Exposure")) skyMat.SetFloat("_Exposure", origExposure);
+                skyMat = RenderSettings.skybox;
+                origExposure = skyMat && skyMat.HasProperty("_Exposure") ? skyMat.GetFloat("_Exposure") : 1f;
+            }
+            else if (skyMat && skyMat.HasProperty("_Exposure") && !Mathf.Approximately(skyMat.GetFloat("_Exposure"), lastExposure))
+                origExposure = skyMat.GetFloat("_Exposure");
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (!lights[i]) continue;
+                if (!Mathf.Approximately(lights[i].intensity, lightWrittenIntensity[i])) lightIntensity[i] = lights[i].intensity;
+                if (lights[i].color != lightWrittenColor[i]) lightColor[i] = lights[i].color;
+            }
+        }
+
         private void Apply(float d)
         {
+            // Changes the game made since the last frame are taken in before anything is written.
+            AdoptOutsideChanges();
             // At d = 1: ambient intensity ×0.2, ambient colours 60% toward night, fog fully dark,
             // exposure ×0.1, and lights ×0.15, tinted 70% toward red. At d = 0.375, ambient
             // intensity is ×0.7.
@@ -158,13 +247,18 @@
                 if (!lights[i]) continue;
                 lights[i].intensity = lightIntensity[i] * (1f - 0.85f * d);
                 lights[i].color = Color.Lerp(lightColor[i], new Color(0.7f, 0.25f, 0.3f), d * 0.7f);
-            }
+                lightWrittenIntensity[i] = lights[i].intensity;
+                lightWrittenColor[i] = lights[i].color;
+            }
+            Remember();
         }
 
         private void Restore()
         {
             // Returns at once when nothing was captured, so calling it repeatedly is harmless.
             if (!captured) return;
+            // A change the game made since the last Apply is kept rather than reverted.
+            AdoptOutsideChanges();
             RenderSettings.ambientIntensity = origAmbient;
             RenderSettings.ambientLight = origAmbientColor;
             RenderSettings.ambientSkyColor = origAmbientSky;
